Perpetual usufruct holders are read from section II with four nearly identical lookup blocks, plus a fifth for the share table. Each block writes its subrubric number twice: once in the full table label ("Podrubryka 2.4.x") and again as the short tag passed to the holder reader. Nothing ties the two together, so a copy-and-paste slip could tag holders with the wrong subrubric and still compile. The table lookup should be rewritten so each subrubric number is written once and used for both the label and the tag. Results, errors and the null return must stay exactly as they are today.

GetRelationships first checks that the section is present and that its name is "DZIAŁ II - WŁASNOŚĆ". It then looks up the share table "Podrubryka 2.4.2" by a case-insensitive match on Number and casts it with as. If there is no such table, or it has another type, the method returns null. Next come four blocks of the same shape, one each for 2.4.3, 2.4.4, 2.4.5 and 2.4.6. Each block declares an empty dictionary, looks the table up with its own FirstOrDefault call and its own full label, casts it to the matching NkwTable_2_4_x_Info type, and, if that works, replaces the dictionary with the result of the holder type's GetEntities. That call takes the table's Items and a short number string such as "2.4.3". The four dictionaries and the 2.4.2 items then go to GetRelationshipsByPartNumber<NkwPerpetualUsufruct>.

The weakness is structural. Each subrubric number appears twice in each block: inside the long label used for the search and as the short tag given to GetEntities. The full label also repeats "Podrubryka " and the same StringComparison each time. A slip in one copy cannot be caught by the compiler. For example, a block could look up "Podrubryka 2.4.5" and tag its entities "2.4.4". About twenty lines of the method are the same pattern, and the real differences between the blocks are easy to miss among them.

I want to reduce this to two small private helpers in the class. The first takes the section and a short number such as "2.4.2". It builds "Podrubryka " plus that number, runs the same case-insensitive FirstOrDefault over NkwTableInfos, and returns the match cast to the requested table type with as. It therefore needs a class constraint. The second uses the first to find a holder table. If the table is found, it passes the table and the same short number to a delegate that calls the right GetEntities. If not, it returns a new empty dictionary of the entity type. Each holder then takes one statement, and the number is written in exactly one place per subrubric.

I could also write a helper that returns only the table and keep the null check and empty default in the method. That would still leave four if statements and four dictionary declarations, and the short tag would still be typed separately from the lookup. That is the very duplication I want to remove. Another option is to drive the four holder types from a table of numbers and types. The holders have different entity types and different GetEntities methods, and GetRelationshipsByPartNumber takes them as four separately typed arguments. A loop would need reflection or a common base dictionary that the rest of the code probably does not expect. A Func<TTable, string, Dictionary<string, TEntity>> keeps every call strongly typed with no new dependencies. System is already imported for Func.

Behaviour must not change. The section checks and their messages stay as they are. The 2.4.2 lookup goes through the new finder but keeps its own null check and the early return of null, so the documented contract holds. No holder table is searched before that check. The holder reader returns an empty dictionary whenever the cast yields null, which is what the old pre-filled dictionaries did, so the comment about never passing null from missing tables is still true. If a GetEntities implementation itself returned null, the old code would have assigned that null, and the new code passes it through the same way. The call at the end receives the same four variables under the same names.

Two example inputs show this. First, a section whose tables include one with Number "podrubryka 2.4.3" of type NkwTable_2_4_3_Info, and no 2.4.5 table. Today the case-insensitive match finds the 2.4.3 table, Treasuries becomes NkwTreasury.GetEntities(items, "2.4.3"), and otherLegalEntities stays an empty dictionary. With the helpers, the finder builds "Podrubryka 2.4.3", matches the same table ignoring case, and the delegate calls GetEntities with that table's Items and "2.4.3". The 2.4.5 lookup gets null and returns a fresh empty dictionary, so both results are the same. Second, a table labelled "Podrubryka 2.4.4" that is actually another info type. Today the as cast gives null and localGovernmentUnits stays empty. With the helpers the generic cast also gives null and the reader returns an empty dictionary.

Edge cases are the same as before. A table whose Number is null would make Equals throw in both versions, because the comparison is still called on t.Number. If several tables share a label, FirstOrDefault still takes the first. Nothing public changes. The only entry point is still GetRelationships(NkwSection), and NkwDocument calls it with the section found under "DZIAŁ II - WŁASNOŚĆ", so that call compiles and gets the same dictionary. The helpers are private, so I do not need to care whether NkwOwnership or other classes have the same pattern for now. Sharing the helpers more widely would be a separate decision.

The class header comment still describes the flow correctly, with 2.4.2 for shares and 2.4.3 to 2.4.6 for holders, so it needs no change. The summary on GetRelationships also stays accurate. I give the new helpers short summaries in the same Polish/English mix used elsewhere, and their own regions, to match how the file is organised.

A test should build a section with all five tables and check that each holder dictionary reaches GetRelationshipsByPartNumber with entities tagged by the right subrubric. It should check that dropping any holder table gives an empty dictionary rather than null, that dropping or mistyping 2.4.2 still gives null, and that a label in different case is still matched.

@@ -38,37 +38,28 @@
             // those in NkwOwnership.GetRelationships.
             if (!section.SectionName.Equals("DZIAŁ II - WŁASNOŚĆ", StringComparison.InvariantCultureIgnoreCase)) throw new Exception("Błąd pobrania informacji o własności [ERR2]");
 
-            NkwTable_2_4_2_Info nkwTable_2_4_2 = section.NkwTableInfos
-                .FirstOrDefault(t => t.Number.Equals("Podrubryka 2.4.2", StringComparison.InvariantCultureIgnoreCase)) as NkwTable_2_4_2_Info;
+            NkwTable_2_4_2_Info nkwTable_2_4_2 = FindTable<NkwTable_2_4_2_Info>(section, "2.4.2");
             // Without the share table there is nothing to link holders to, so the holder tables
             // are not read.
             if (nkwTable_2_4_2 == null) return null;
 
             // Missing holder tables become empty dictionaries, so the call at the end never gets
             // null from here.
-            Dictionary<string, NkwTreasury> Treasuries = new Dictionary<string, NkwTreasury>();
-            NkwTable_2_4_3_Info nkwTable_2_4_3_Info = section.NkwTableInfos
-                .FirstOrDefault(t => t.Number.Equals("Podrubryka 2.4.3", StringComparison.InvariantCultureIgnoreCase)) as NkwTable_2_4_3_Info;
-            if (nkwTable_2_4_3_Info != null)
-                Treasuries = NkwTreasury.GetEntities(nkwTable_2_4_3_Info.Items, "2.4.3");
+            Dictionary<string, NkwTreasury> Treasuries =
+                ReadHolders<NkwTable_2_4_3_Info, NkwTreasury>(section, "2.4.3",
+                    (table, number) => NkwTreasury.GetEntities(table.Items, number));
 
-            Dictionary<string, NkwLocalGovernmentUnit> localGovernmentUnits = new Dictionary<string, NkwLocalGovernmentUnit>();
-            NkwTable_2_4_4_Info nkwTable_2_4_4_Info = section.NkwTableInfos
-                .FirstOrDefault(t => t.Number.Equals("Podrubryka 2.4.4", StringComparison.InvariantCultureIgnoreCase)) as NkwTable_2_4_4_Info;
-            if (nkwTable_2_4_4_Info != null)
-                localGovernmentUnits = NkwLocalGovernmentUnit.GetEntities(nkwTable_2_4_4_Info.Items, "2.4.4");
+            Dictionary<string, NkwLocalGovernmentUnit> localGovernmentUnits =
+                ReadHolders<NkwTable_2_4_4_Info, NkwLocalGovernmentUnit>(section, "2.4.4",
+                    (table, number) => NkwLocalGovernmentUnit.GetEntities(table.Items, number));
 
-            Dictionary<string, NkwOtherLegalEntity> otherLegalEntities = new Dictionary<string, NkwOtherLegalEntity>();
-            NkwTable_2_4_5_Info nkwTable_2_4_5_Info = section.NkwTableInfos
-                .FirstOrDefault(t => t.Number.Equals("Podrubryka 2.4.5", StringComparison.InvariantCultureIgnoreCase)) as NkwTable_2_4_5_Info;
-            if (nkwTable_2_4_5_Info != null)
-                otherLegalEntities = NkwOtherLegalEntity.GetEntities(nkwTable_2_4_5_Info.Items, "2.4.5");
+            Dictionary<string, NkwOtherLegalEntity> otherLegalEntities =
+                ReadHolders<NkwTable_2_4_5_Info, NkwOtherLegalEntity>(section, "2.4.5",
+                    (table, number) => NkwOtherLegalEntity.GetEntities(table.Items, number));
 
-            Dictionary<string, NkwNaturalPerson> naturalPersons = new Dictionary<string, NkwNaturalPerson>();
-            NkwTable_2_4_6_Info nkwTable_2_4_6_Info = section.NkwTableInfos
-                .FirstOrDefault(t => t.Number.Equals("Podrubryka 2.4.6", StringComparison.InvariantCultureIgnoreCase)) as NkwTable_2_4_6_Info;
-            if (nkwTable_2_4_6_Info != null)
-                naturalPersons = NkwNaturalPerson.GetEntities(nkwTable_2_4_6_Info.Items, "2.4.6");
+            Dictionary<string, NkwNaturalPerson> naturalPersons =
+                ReadHolders<NkwTable_2_4_6_Info, NkwNaturalPerson>(section, "2.4.6",
+                    (table, number) => NkwNaturalPerson.GetEntities(table.Items, number));
 
             // NkwPerpetualUsufruct as the type argument makes each share produce a usufruct
             // relationship rather than an ownership.
@@ -79,6 +70,33 @@
         }
         #endregion
 
+        #region FindTable
+        /// <summary>
+        /// Zwraca tabelę "Podrubryka {number}" z działu rzutowaną na TTable albo null, gdy jej brak
+        /// lub ma inny typ. The label match ignores case, as in GetRelationships.
+        /// </summary>
+        private static TTable FindTable<TTable>(NkwSection section, string number) where TTable : class
+        {
+            string tableNumber = "Podrubryka " + number;
+            return section.NkwTableInfos
+                .FirstOrDefault(t => t.Number.Equals(tableNumber, StringComparison.InvariantCultureIgnoreCase)) as TTable;
+        }
+        #endregion
+
+        #region ReadHolders
+        /// <summary>
+        /// Reads holders from the table of the given subrubric. The same number is used to find the
+        /// table and is passed to read as the tag. Returns an empty dictionary when the table is missing.
+        /// </summary>
+        private static Dictionary<string, TEntity> ReadHolders<TTable, TEntity>(NkwSection section, string number,
+            Func<TTable, string, Dictionary<string, TEntity>> read) where TTable : class
+        {
+            TTable table = FindTable<TTable>(section, number);
+            if (table == null) return new Dictionary<string, TEntity>();
+            return read(table, number);
+        }
+        #endregion
+
         #endregion 
 
         #endregion
